On the last table, every Yes click adds that table's first entry to the running sum again and rewrites the shown answer. Pressing Yes twice on Table 7 of the hundred grid turns a 5 into 69, then 133. Pressing No and then Yes on the final table also changes an answer that has already been shown. The six-column mode has the same fault on Table 6.

The reveal should be final. Once the result dialog opens, further Yes or No clicks should leave the sum and the dialog unchanged until the scene is reloaded. Otherwise a double tap on the last card gives a wrong answer.

Each click reads `lbTable.text` to work out where the trick is. On a middle table the click adds to `number` (Yes only), starts `UpdateTable` with the next grid and moves the label on to the next table name. On the final table, "Table 7" in the hundred scene and "Table 6" in the sixty scene, the click activates `panelDialog` and writes `number` into `lblNumber`. The label is not moved on at that point. That is the cause: the last case stays selected for every later click. Each Yes there runs `number = number + lstTable7[0]` (or `lstNum6[0]`) again and rewrites the shown answer.

Here is an example in the hundred scene. Yes on tables 1 and 3 and No on the rest makes `number` 1 + 4 = 5, and No on Table 7 shows 5. A Yes on Table 7 now adds 64 and shows 69, and another Yes shows 133. In the sixty scene, a double tap of Yes on Table 6 adds 32 twice. Someone thinking of 33 sees 65. Nothing stops the second click: the label still reads the final table name, and the dialog probably does not block the buttons everywhere.

I want the trick to reach a final state once the answer is revealed. After that, both click handlers should do nothing until the scene is reloaded. `PlayAgain_Click` already reloads the scene, and per its comment that recreates the component. So a plain private field that starts false gets reset for free, just as `number` and `redraws` do.

The code suggests two other ways to do this. One is to set `lbTable.text` to text that matches no case, because the Yes doc says unmatched text makes the click do nothing. But the label is on screen, and a test checks its text as "Table " plus the card number, so I should not touch it. The other is to guard on `panelDialog.activeSelf`. That breaks if anything in the scene closes the dialog without a reload: the next Yes would add the final entry again. A dedicated `finished` flag states the rule directly and does not depend on any UI object's state.

To keep the four reveal branches consistent, I am folding their two identical lines into one small private method, `ShowResult`. It sets `finished`, activates `panelDialog` and writes `number` into `lblNumber`, in that order. Setting the flag in the same place that opens the dialog means no reveal path can forget it. `btnYes_Click` and `btnNo_Click` each return at once when `finished` is set, before the scene switch. Yes on the last table still adds that table's entry before calling `ShowResult`, so the first reveal gives the same sum as today.

Every visible result of the first pass stays the same. The label still reads the final table name, `panelDialog` is active, and `lblNumber` holds the same sum. The checks the tests make on the dialog, the label and the number keep passing for a single run through the tables. Only the second and later clicks behave differently. With the new lines, the example above shows 5 and stays at 5 whatever is pressed afterwards. The sixty-scene case stays at 33.

Some edge cases. A click on the final table while the redraw to that table is still waiting its 0.2 seconds still reveals normally; the redraw then lays out the last grid behind the dialog, as it does today. A click on a middle table is unaffected, because `finished` is only set by a reveal. In a scene with any other name, neither handler matches a case, so nothing reveals and the flag never gets set.

Comments: the Yes doc should say that clicks after the reveal are ignored, and the new field gets a one-line comment like its neighbour `redraws`. The `PlayAgain_Click` comment stays true as written. A test should pin down that in the hundred scene, answering through to Table 7, revealing, and then pressing Yes twice more leaves `lblNumber.text` at the first sum. It should also check that No followed by Yes on the final table of the sixty scene does not change the shown number.

@@ -29,6 +29,8 @@
 	private int number;
 	// Counts the redraws started, so that a redraw overtaken by a later answer lays out nothing.
 	private int redraws;
+	// Set once the result dialog opens; from then on Yes and No clicks change nothing.
+	private bool finished;
 
 	/// <summary>
 	/// Cell spacing in local units: cell i sits at column i % columns, moved right by xOff per
@@ -146,9 +148,12 @@
 	/// <summary>
 	/// Adds the current table's first entry to number, then moves to the next table. Label text
 	/// that matches no case makes the click do nothing. On the last table the sum is written to
-	/// lblNumber and panelDialog opens instead of a redraw.
+	/// lblNumber and panelDialog opens instead of a redraw; after that every further click is
+	/// ignored, so the last table's entry is counted once however often Yes is pressed.
 	/// </summary>
 	public void btnYes_Click () {
+		if (finished)
+			return;
 		switch (Application.loadedLevelName) {
 		case "Magic Number100":
 			switch (lbTable.text) {
@@ -191,8 +196,7 @@
 			case "Table 7":
 				number = number + lstTable7[0];
 				
-				panelDialog.SetActive(true);
-				lblNumber.text = number.ToString();
+				ShowResult();
 				break;
 			}
 			break;
@@ -231,8 +235,7 @@
 			case "Table 6":
 				number = number + lstNum6[0];
 				
-				panelDialog.SetActive(true);
-				lblNumber.text = number.ToString();
+				ShowResult();
 				break;
 			}
 			break;
@@ -269,10 +272,23 @@
 	}
 
 	/// <summary>
+	/// Opens panelDialog with the sum and marks the trick finished, so later Yes or No clicks
+	/// leave number and the dialog alone until the scene is reloaded.
+	/// </summary>
+	void ShowResult () {
+		finished = true;
+		panelDialog.SetActive(true);
+		lblNumber.text = number.ToString();
+	}
+
+	/// <summary>
 	/// Moves to the next table like btnYes_Click but leaves number unchanged; on the last table it
-	/// shows the same result dialog with the sum collected so far.
+	/// shows the same result dialog with the sum collected so far. Once that dialog has opened,
+	/// further clicks are ignored.
 	/// </summary>
 	public void btnNo_Click () {
+		if (finished)
+			return;
 		switch (Application.loadedLevelName) {
 		case "Magic Number100":
 			switch (lbTable.text) {
@@ -301,8 +317,7 @@
 				lbTable.text = "Table 7";
 				break;
 			case "Table 7":
-				panelDialog.SetActive(true);
-				lblNumber.text = number.ToString();
+				ShowResult();
 				break;
 			}
 			break;
@@ -329,8 +344,7 @@
 				lbTable.text = "Table 6";
 				break;
 			case "Table 6":
-				panelDialog.SetActive(true);
-				lblNumber.text = number.ToString();
+				ShowResult();
 				break;
 			}
 			break;
